A part points to its parent by index, so removing another part from the same set can leave that index pointing at the wrong bone, or past the end. Parts should be able to correct their parent link after a removal, with orphaned children becoming roots.

ParentBoneIndex is a bare position, and its comment says the class does not check it against any collection. Parts are kept in a List of CharacterRenderPartDesc called Parts, so the index is probably a position in that list, which is worth confirming. Taking an element out of a list moves every later element down by one, but the stored indices do not move with them. A part with parent 3 still says 3 after the part at 1 is removed, although its parent now sits at 2. A part whose own parent was removed silently attaches to whatever slides into that slot.

The rule belongs on the part, because the part owns the link and the meaning of -1. I want a method that takes the removed position and adjusts only this part's index; whoever removes a part then calls it on each one that remains. Taking the whole list here would tie the part to its container, which it avoids today. Holding a reference to the parent instead would change what gets saved.

For a child of the removed part there are two choices: attach it to the grandparent or make it a root. The grandparent's index would have to be passed in as well, and Offset would be wrong for it anyway. The description allows more than one root, so -1 is a legal and obvious result. Offset stays untouched, so an orphan may appear to jump, and the comment should say so.

With removal at 1, parents 3, 1, 0 and -1 become 2, -1, 0 and -1, whereas today they stay 3, 1, 0 and -1. The awkward input is a negative position, such as a failed IndexOf: a plain greater-than comparison would turn parent 0 into -1 and detach a valid child, so negative positions must change nothing. A test should pin down those four parents plus a removal at -1. Nothing calls the method yet, so existing behaviour holds until the removing code adopts it.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Defaults to -1, so a newly constructed part is a root until an index is assigned. This
-        /// class does not check the index against any collection.
+        /// class does not check the index against any collection. When another part is removed from
+        /// the set, UpdateParentAfterRemoval keeps this index pointing at the same parent.
         /// </summary>
         [Category("Hierarchy")]
         [Description("The index of the parent bone. If -1 this is the \"root\". There may be more than 1 root")]
@@ -347,6 +348,24 @@
             return copy;
         }
 
+        /// <summary>
+        /// Corrects ParentBoneIndex after the part at removedIndex has been taken out of the set.
+        /// Call it once on every remaining part. A child of the removed part becomes a root and
+        /// keeps its Offset unchanged. A negative removedIndex changes nothing.
+        /// </summary>
+        public void UpdateParentAfterRemoval(int removedIndex)
+        {
+            if (ParentBoneIndex == removedIndex)
+            {
+                ParentBoneIndex = -1;
+            }
+            else if (removedIndex >= 0 && ParentBoneIndex > removedIndex)
+            {
+                // The parent moved down one place to fill the gap.
+                ParentBoneIndex--;
+            }
+        }
+
 
     }
 
